Every enemy dies to the first explosion, so the only way to make one tougher is a different enemy type altogether. Enemies should be able to need several hits, set per enemy in the scene and defaulting to today's single hit. A hit that does not kill should visibly register: the receive animation plays and the enemy then goes back to standing. Such a hit should not score a kill, count toward the combo or take the enemy out of play. Only the last hit should score, exactly as a kill does now. A reused enemy should start again at full strength.

Today TriggerExplosion is a single switch. It sets _isDead and sends OnDeath. It cross-fades to the receive clip and disables the LetterController. On the next physics step FixedUpdate sees _isDead with _hasHit still false and scores the kill. That means either keeping or breaking the combo according to the runner's dualJump and currentJump, then calling RegisterEnemyKill and the OpenFeintManager notifications with _id. Nothing counts hits, so the first explosion is always fatal. A designer who wants a sturdier enemy has nothing to turn.

I want a per-enemy count of hits to kill, as a public field next to the animation names. The scene setup already configures this component through public fields (_animNameStand, _animNameAttack, _animNameReceive), so a public _hitPoints with a default of 1 fits that pattern. Existing scene code that never sets it keeps one-hit enemies. A private _hitsTaken counts explosions received, and a private _isStunned marks the time while the receive clip of a survived hit is playing.

The core of the change sits at the top of TriggerExplosion. If the enemy is not dead yet, _hitsTaken goes up. If it is still below _hitPoints, the enemy only takes the hit. It sets _isStunned, sends an OnHurt message with DontRequireReceiver, restarts the receive clip and returns early. It does not set _isDead and does not send OnDeath. It leaves the LetterController enabled, so the enemy stays attackable. Only when _hitsTaken reaches _hitPoints does execution fall through to the unchanged death path, which also clears _isStunned. With _hitPoints at 1, the first call makes _hitsTaken 1, the test 1 < 1 fails, and the enemy dies as before. The only difference is a counter nobody else reads.

I send a separate OnHurt message and do not reuse OnDeath. OnDeath presumably triggers death-only effects on sibling components, such as the explosion that FixedUpdate keeps repositioning. Sending it for a survived hit would make those look like a kill. SendMessage with DontRequireReceiver is already how this class talks to its siblings, so OnHurt costs nothing where no component listens for it.

The receive clip has wrap mode Once, set in Start. On a second survived hit it may still be playing, and CrossFade on a clip that is already playing does not start it over. So I call animation.Rewind on the receive clip before cross-fading, and each hit shows from its first frame. The Animation component from UnityEngine is already used throughout the class, so this adds no new dependency.

The guard on _isDead matters for explosions that arrive after death. Today a second TriggerExplosion on a dead enemy sends OnDeath again, re-cross-fades to receive and disables the LetterController again. Scoring does not repeat because _hasHit is already true. I leave that path exactly as it is. A dead enemy skips the counting block and runs the same lines it runs today, so repeated calls behave the same.

Recovery happens in FixedUpdate, inside the branch for a living enemy and before the attack handling. While _isStunned is set, I check whether the receive clip is still playing. Once it has finished, I clear the flag and cross-fade back to the stand clip. I return from FixedUpdate in both cases, so the attack logic is skipped for the length of the stun. The return is safe because nothing in FixedUpdate follows the attack handling it skips. A hurt enemy should not start an attack in the middle of its flinch. It should also not have its receive clip cut off by the dropped-attack branch, which cross-fades to stand and breaks the combo.

I deliberately do not touch the stand clip's wrap mode on recovery. The dropped-attack branch uses that wrap mode as its only-once guard: it fires while the stand clip is not Once and then sets it to Once. Forcing it back to Loop after a hit would let a dropped attack break the combo a second time. Leaving it alone has two results. An enemy whose attack was already dropped before the hit stays dropped. An enemy that was attacking when hit and whose press is then released breaks the combo once, right after the stun, which is when its attack visibly ends anyway. The combo break is delayed, not lost.

One edge case follows from _hasAttacked. If the press is still held when the stun ends, _hasAttacked is already true, so the attack clip does not restart and the enemy simply stands. That matches today's rule that an enemy attacks at most once per life. I do not want this feature to change that rule, so I accept it.

A designer could enter 0 or a negative number. With the less-than test, such a value would kill on the first hit anyway. Still, I clamp _hitPoints to at least 1 in Start, so the field never holds a meaningless value that other code might later read. Start is also where the clip wrap modes are set, which makes it the natural place.

Reset has to return the enemy to full strength, as the task asks. It already clears _isDead, _hasAttacked and _hasHit and re-enables the LetterController. I add clearing _hitsTaken and _isStunned there. Without that, a reused three-hit enemy that had taken two hits would die to the next explosion, and a stun interrupted by a reset would keep the enemy frozen out of its attack handling.

A worked example with _hitPoints set to 3. Under the present lines, the first TriggerExplosion kills the enemy, and the next FixedUpdate scores the kill and calls BreakCombo or keeps the combo. Under the new lines, the first call leaves _hitsTaken at 1 with _isDead false. The receive clip plays from the start, OnHurt goes out, FixedUpdate returns early each step until the clip ends, and then the enemy cross-fades to stand. The second call does the same with _hitsTaken at 2. The third call finds 3 < 3 false, sets _isDead and runs the old death path, and the following step scores exactly one kill. RegisterEnemyKill runs once, the _id notification runs once, and the dualJump test is evaluated against the runner's state at the step after the fatal hit, not the earlier ones. A survived hit never reaches BreakCombo or RegisterEnemyKill.

OnTriggerEnter stays as it is. A touch still only breaks the combo, and it neither counts as a hit nor ends a stun. The header comment does need new wording. It now says TriggerExplosion "kills" the enemy, which is true only for the last hit, so I describe the hit count and what a survived hit does and does not do. The comment in TriggerExplosion about scoring on the next step now applies to the fatal hit only, and I reword it to say so.

A test should pin down several behaviours. With the default field, one TriggerExplosion followed by one FixedUpdate produces exactly one RegisterEnemyKill, the same as now. With _hitPoints at 3, two calls produce no kill, no BreakCombo and no disabled LetterController, and the third call produces exactly one kill. While the receive clip plays after a survived hit, holding the press with the runner heading forward does not start an attack. After Reset, the enemy again needs the full count. Setting _hitPoints to 0 behaves like 1.

@@ -1,7 +1,10 @@
 /*
  * Enemy that loops a stand animation, plays an attack when the player holds a press while the
- * runner's target state is forward, and plays a receive animation when TriggerExplosion kills it.
- * The death is scored on the next physics step, just once through _hasHit. A kill while the
+ * runner's target state is forward, and plays a receive animation when TriggerExplosion hits it.
+ * It takes _hitPoints explosions to kill (one by default). Every hit but the last only plays the
+ * receive animation, pauses the attack handling until that clip ends and scores nothing; Reset
+ * restores the full count. The death is scored on the next physics step, just once through
+ * _hasHit. A kill while the
  * runner's dualJump is set and currentJump is at least 1 keeps the combo, and currentJump of 2
  * also unlocks an achievement; any other kill breaks the combo first. Either way DramaManager
  * counts the kill, so a combo-breaking kill starts the next combo at 1, and OpenFeintManager
@@ -20,6 +23,12 @@
     public string _animNameAttack;
     public string _animNameReceive;
     
+    // How many explosions it takes to kill this enemy; 1 keeps the one-hit behaviour.
+    public int _hitPoints = 1;
+    private int _hitsTaken = 0;
+    // Set while the receive clip of a survived hit plays.
+    private bool _isStunned = false;
+    
     public int _id;
     
     void Start()
@@ -32,6 +41,10 @@
         animation[_animNameStand].wrapMode = WrapMode.Loop;
         animation[_animNameAttack].wrapMode = WrapMode.Once;
         animation[_animNameReceive].wrapMode = WrapMode.Once;
+        
+        // Fewer than one hit means nothing; treat it as a one-hit enemy.
+        if(_hitPoints < 1)
+            _hitPoints = 1;
     }
     
     protected override void Reset()
@@ -41,6 +54,9 @@
         _isDead = false;
         _hasAttacked = false;
         _hasHit = false;
+        // back to full strength
+        _hitsTaken = 0;
+        _isStunned = false;
         // alive again, so it can be attacked
         GetComponent<LetterController>().enabled = true;
     }
@@ -94,6 +110,19 @@
         {   
             if(!_isDead)         
             {
+                // A survived hit plays the receive clip; the attack handling waits until it ends,
+                // then the enemy stands again. The stand clip's wrap mode is left as it is, so a
+                // dropped attack still breaks the combo only once.
+                if(_isStunned)
+                {
+                    if(!animation.IsPlaying(_animNameReceive))
+                    {
+                        _isStunned = false;
+                        animation.CrossFade(_animNameStand);
+                    }
+                    return;
+                }
+                
                 // Holding the press while the runner heads forward starts the attack once;
                 // _hasAttacked keeps it from restarting on every step.
                 if (Input.GetMouseButton(0) && _runnerController._targetState == RunnerController.RunnerState.forward)
@@ -127,9 +156,28 @@
     
     public void TriggerExplosion()
     {
-        // FixedUpdate scores the kill on its next step; the LetterController turned off below
-        // stays off until Reset.
+        // An enemy with hits to spare only takes the hit: it plays the receive clip from the
+        // start, stays attackable and scores nothing. A dead enemy runs the lines below as before.
+        if(!_isDead)
+        {
+            _hitsTaken++;
+            if(_hitsTaken < _hitPoints)
+            {
+                if(DevConfig._debugGame)
+                    print("Enemy took a hit: " + _hitsTaken + " of " + _hitPoints);
+                
+                _isStunned = true;
+                SendMessage("OnHurt", null, SendMessageOptions.DontRequireReceiver);
+                animation.Rewind(_animNameReceive);
+                animation.CrossFade(_animNameReceive);
+                return;
+            }
+        }
+        
+        // The last hit kills: FixedUpdate scores the kill on its next step; the LetterController
+        // turned off below stays off until Reset.
         _isDead = true;
+        _isStunned = false;
 
         SendMessage("OnDeath", null, SendMessageOptions.DontRequireReceiver);
         animation.CrossFade(_animNameReceive);
